The balance chart test reads May's asset figures through the list it fetched for April. It therefore fails if the form builds a fresh list on repaint, even when the figures are right. It also never checks which ledgers are listed at May end. The May checks should read the current lists and pin down what they contain.

The test fetches `dataBalanceSheet_assets` once, after the April paint. It then switches `cmBox_BalanceSheet` to May, paints again and asserts `assets[1].num` is 12000 on that same reference. Its comment admits the reliance: the form "is expected to refill that same list". If the paint handler assigns a new list instead of clearing and refilling the old one, the test reads the stale April list. It then sees 13000 and fails, although the chart is correct. So the check tests how the form stores its data rather than the May totals. The payable list, by contrast, is fetched after the repaint, which is the right pattern.

The fix is to read the assets field again after the May paint, the same way `payable` is read. I could instead add an `Assert.Same` to make the reuse explicit. That would freeze an internal detail the test name says nothing about, so I don't.

Re-reading the list also gives the May checks more to say. At May end the expected assets are still two: the deposit at 50000, with no entries, and cash at 10000 + 3000 − 1000 = 12000. The petty tab gets 500 in and 500 out and ends at zero. At April end the petty tab also sat at zero, and the list held only two entries. So the form probably leaves zero-balance ledgers out, and that should still hold once the tab has had activity. I'll assert the count of 2, the deposit's label and amount, and cash at 12000. I'll also assert that `payable` holds a single entry before indexing it, so an extra or missing ledger fails clearly instead of passing on element 0 alone. The comment on the petty entries gets a clause saying it is expected to stay off the asset list.

With a form that replaces the list on repaint, the present lines read 13000 for `assets[1]` and fail. The new lines read the fresh list and see 12000. With a form that refills in place, both versions see 12000. If the petty tab wrongly showed up with a zero row, only the new count check would catch it: the count would be 3 instead of 2.

@@ -147,7 +147,8 @@
             TestData.Add(ds, 20240430, 0, 5, 3000m, 0m);
             TestData.Add(ds, 20240501, 0, 7, 0m, 1000m);
             TestData.Add(ds, 20240510, 2, 6, 0m, 8000m);
-            // The petty tab's 500 in and 500 out cancel, so it adds nothing by May end.
+            // The petty tab's 500 in and 500 out cancel, so it adds nothing by May end and, as at
+            // April end, is expected to stay off the asset list.
             TestData.Add(ds, 20240515, 3, 7, 500m, 0m);
             TestData.Add(ds, 20240516, 3, 7, 0m, 500m);
 
@@ -168,10 +169,17 @@
 
                 Get<ComboBox>(chart, "cmBox_BalanceSheet").SelectedIndex = 1;
                 Paint(chart);
-                // assets is the list fetched before the repaint, so the form is expected to refill
-                // that same list; May end gives 13000 − 1000 = 12000.
+                // The repaint may give the form a new list, so the assets are read again rather
+                // than through the list fetched for April.
+                assets = Get<List<CompLib.BalanceSheetData>>(chart, "dataBalanceSheet_assets");
+                // May end still lists only the deposit and cash: the deposit stays at 50000, cash
+                // gives 13000 − 1000 = 12000, and the petty tab, back at zero, is left out.
+                Assert.Equal(2, assets.Count);
+                Assert.Equal("預金", assets[0].labelX);
+                Assert.Equal(50000m, assets[0].num);
                 Assert.Equal(12000m, assets[1].num);
                 List<CompLib.BalanceSheetData> payable = Get<List<CompLib.BalanceSheetData>>(chart, "dataBalanceSheet_payable");
+                Assert.Single(payable);
                 Assert.Equal("買掛", payable[0].labelX);
                 // The 8000 credit on the payable tab appears as −8000.
                 Assert.Equal(-8000m, payable[0].num);
